The search tests check the results page by looking for text anywhere in the HTML. They cannot tell whether a title is listed once or twice, or whether it appears in a result cell or somewhere else on the page. The ordering check in the "laut" test also passes when "Laut Bercerita" is missing altogether, because a missing title counts as coming first. The tests should read the rendered result cells and check the listing itself. That means titles that appear exactly once, ordering that needs both titles present, and repeated rebuilds that leave the listing unchanged.

Most tests in this class drive the site through `Press` and `Search` and then assert on the returned HTML string. Only `SearchListsTheCatalogueWithItsDetails` looks at cells: it wraps each expected value in `<td>` and `</td>` and searches the page for that substring. The others use `Assert.Contains` or `Assert.DoesNotContain` on the whole page, or `page.IndexOf`. That works for presence, but it says nothing about how many result rows there are. It also cannot tell a title in the table apart from the same words elsewhere, such as the echoed search box or the master page.

The weakest spot is the ordering assertion in `OnlyOpacTitleRowsAreShownMostMatchesFirst`: `page.IndexOf("Laut Bercerita") < page.IndexOf("Lelaki Tua dan Laut")`. Take a page where catalogue 3 is missing from the results and "Lelaki Tua dan Laut" sits at, say, position 4000. The left side is -1, -1 < 4000 holds, and the test passes with the message "more matches first" even though the higher-scoring title is not listed. The check should fail in exactly that case.

The second gap is duplication. `AddingAnIndexedCatalogueDoesNotDuplicateIt` opens the index and counts 6 live documents. That pins down the stored side, but not what the user sees. If the search listed the same title row twice, every test that asks whether "Laskar Pelangi" is on the page would still pass. `AddIndexBringsBackADeletedCatalogue` and `FullIndexRebuildsTheIndexAndLogsProgress` both end with such a presence check. That is the place where a duplicate after delete-then-add or delete-then-rebuild would show up, and they cannot see it.

What is missing is a way to read the results table as data. I want a small helper, `Cells`, that takes a page and returns the text of every `<td>` in page order. I use `Regex`, which the file already uses for the master links, with `RegexOptions.Singleline` so a cell that wraps across lines still matches, and a lazy `(.*?)` so each match stops at its own `</td>`. On top of it I add two helpers. `CellOf` gives the position of the first cell holding a text, or -1. `CountCells` counts the cells that hold a text. Both match by containment rather than equality. The title in `DeleteIndexHidesOnlyThatCatalogue` is only known by substring, and for "Laskar Pelangi" containment still counts one cell per listed row, because the author, publisher and year cells do not contain it. Mapping the matches to strings needs `System.Linq`, and returning a `List<string>` needs `System.Collections.Generic`, so both imports go in next to the existing `System` ones.

I considered parsing whole `<tr>` rows and picking the title column. The only cell layout visible here is the list of detail values in the first search test. Nothing fixes which column is the title or whether a header row uses `<td>`. A flat list of cells in page order supports everything I need without assuming a column layout. Position in that list follows position in the page, so order checks carry over unchanged.

I also considered opening the index and counting documents per catalogue, the way `IndexedRows` counts all of them. That needs the names of the stored fields, and the only one the comments mention is RuasId. Guessing a catalogue field name would tie the tests to a detail I cannot confirm. The page is the contract the user sees anyway.

With the helpers in place, the first search test builds the cell list once and asserts `Assert.Contains(cell, cells)` for each expected detail. Against the previous substring check this is the same condition for any well-formed cell. It adds `CountCells(cells, "Laskar Pelangi") == 1`. The escaped-retry line for "laut (" now requires the title to be in a cell, which rules out it matching only in some other part of the page.

The two tests that delete catalogue 1 and bring it back, one by full rebuild and one by add, now assert that "Laskar Pelangi" is listed exactly once instead of merely present. This is strictly stronger. A count of 0 fails as before, and a count of 2 now fails too. In the full-index test the comment about finding catalogue 1 afterwards stays true. Finding it once is still finding it.

`DeleteIndexHidesOnlyThatCatalogue` keeps its page-wide checks, because dropping them for cell-only checks would loosen the `DoesNotContain`. I add cell checks on top. "Lelaki Tua dan Laut" has no cell, so `CellOf` returns -1. "Laut Bercerita" has exactly one cell. The sample data has "laut" twice in the title of catalogue 3, and two matches in one title row must still produce one listed row, not one per occurrence.

In the ordering test, I replace the `IndexOf` comparison with two positions from `CellOf`. First I assert that both are at least 0, then that the first is lower. Under the present line, a page with both titles present gives something like 3100 < 3400 and passes, and it passes the same way afterwards, with cell positions 0 and a later index. A page missing catalogue 3 passes today, and under the new lines it fails on "both titles listed". The count of "Laut Bercerita" cells being 1 goes here as well, since this test runs after catalogue 4 has been offered by id.

`AddingAnIndexedCatalogueDoesNotDuplicateIt` keeps `Assert.Equal(6, IndexedRows())` and gains the page-side count. Adding catalogue 1 on top of a full index must list "Laskar Pelangi" once. Its comment currently explains only the count of 6. I extend it so it says the listing is checked too, otherwise it would describe half the test.

I also want one new case: rebuilding twice in a row must list the same rows. The test presses `btnFullIndex`, takes the cells of a "laut" search, presses `btnFullIndex` again, and compares with `Assert.Equal` on the two lists. It also asserts the index still holds 6 rows. A rebuild that appended to the old index instead of replacing it would double the rows and fail both checks. The two "laut" titles score differently because catalogue 3 matches twice, so their order does not hang on a tie.

Edge cases: a cell containing nested markup still comes back whole, because the lazy match runs to the first `</td>` and any inner tags stay in the text. `Contains` still finds the title inside it. HTML-encoded characters would stay encoded, but none of the titles used here contain any. `BlankSearchOrMissingIndexShowsNoRows` already asserts there is no `<td>` at all, which is the same as an empty cell list, so I leave it alone rather than restate it. Nothing outside this class calls these helpers, and `Press`, `Search`, `IndexedRows` and `RunSql` keep their signatures, so the shared `Site` and the order of the tests are unaffected.

@@ -6,8 +6,10 @@
  * full index, and why Site.cs turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lucene.Net.Index;
@@ -57,6 +59,23 @@
         using var sqlite = Process.Start("sqlite3", new[] { CatalogPath, sql });
         sqlite.WaitForExit();
     }
+
+    /// <summary>
+    /// Reads the text of every table cell on the page, in the order the page renders them. A check
+    /// on cells cannot be met by the same words elsewhere on the page, such as the search box.
+    /// </summary>
+    private static List<string> Cells(string page) =>
+        Regex.Matches(page, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Position of the first cell that holds the text, or -1 when no cell does.
+    /// </summary>
+    private static int CellOf(List<string> cells, string text) => cells.FindIndex(c => c.Contains(text));
+
+    /// <summary>
+    /// Counts the cells that hold the text, so a title listed twice counts as 2.
+    /// </summary>
+    private static int CountCells(List<string> cells, string text) => cells.Count(c => c.Contains(text));
 
     [Fact]
     public async Task TheMasterLinksToAboutAndHome()
@@ -74,12 +93,14 @@
     public async Task SearchListsTheCatalogueWithItsDetails()
     {
         await Press("btnFullIndex");
-        var page = await Search("pelangi");
+        var cells = Cells(await Search("pelangi"));
         foreach (var cell in new[] { "Laskar Pelangi", "Andrea Hirata", "Bentang Pustaka", "Yogyakarta", "2005", "Monograf" })
-            Assert.Contains("<td>" + cell + "</td>", page);
+            Assert.Contains(cell, cells);
+        Assert.Equal(1, CountCells(cells, "Laskar Pelangi"));
         // "laut (" is invalid query syntax, and this still finds the title through the search's
         // escaped retry.
-        Assert.Contains("Lelaki Tua dan Laut", await Search("laut ("));
+        var retried = Cells(await Search("laut ("));
+        Assert.True(CellOf(retried, "Lelaki Tua dan Laut") >= 0, "escaped retry lists the title");
     }
 
     [Fact]
@@ -91,7 +112,18 @@
         var page = await Press("btnFullIndex");
         Assert.Contains("console.log('progress : 1 - 8 , total data : 8');", page);
         Assert.Equal(6, IndexedRows());
-        Assert.Contains("Laskar Pelangi", await Search("pelangi"));
+        Assert.Equal(1, CountCells(Cells(await Search("pelangi")), "Laskar Pelangi"));
+    }
+
+    [Fact]
+    public async Task FullIndexTwiceListsTheSameRows()
+    {
+        // A rebuild replaces the index, so a second one must neither add nor drop listed rows.
+        await Press("btnFullIndex");
+        var before = Cells(await Search("laut"));
+        await Press("btnFullIndex");
+        Assert.Equal(6, IndexedRows());
+        Assert.Equal(before, Cells(await Search("laut")));
     }
 
     [Fact]
@@ -120,9 +152,9 @@
     {
         await Press("btnFullIndex");
         await Press("btnDeleteIndex", "txtCatalogId", "1");
-        // Adding by id must restore rows that were deleted by id.
+        // Adding by id must restore rows that were deleted by id, and list the title once.
         await Press("btnAddIndex", "txtCatalogId", "1");
-        Assert.Contains("Laskar Pelangi", await Search("pelangi"));
+        Assert.Equal(1, CountCells(Cells(await Search("pelangi")), "Laskar Pelangi"));
     }
 
     [Fact]
@@ -134,6 +166,10 @@
         Assert.DoesNotContain("Lelaki Tua dan Laut", page);
         // Catalogue 3 also contains "laut", so its title stays listed.
         Assert.Contains("Laut Bercerita: Laut dan Kita", page);
+        var cells = Cells(page);
+        Assert.Equal(-1, CellOf(cells, "Lelaki Tua dan Laut"));
+        // Two matches in one title still make a single listed row.
+        Assert.Equal(1, CountCells(cells, "Laut Bercerita"));
     }
 
     [Fact]
@@ -146,8 +182,14 @@
         // A match found only in a non-title row must not list that catalogue's title.
         Assert.DoesNotContain("Laskar Pelangi", await Search("belitung"));
         var page = await Search("laut");
-        // This relies on a word that occurs more often in a title raising that row's score.
-        Assert.True(page.IndexOf("Laut Bercerita") < page.IndexOf("Lelaki Tua dan Laut"), "more matches first");
+        // This relies on a word that occurs more often in a title raising that row's score. Both
+        // titles must be listed, so a missing one cannot pass as coming first.
+        var cells = Cells(page);
+        var more = CellOf(cells, "Laut Bercerita");
+        var fewer = CellOf(cells, "Lelaki Tua dan Laut");
+        Assert.True(more >= 0 && fewer >= 0, "both titles listed");
+        Assert.True(more < fewer, "more matches first");
+        Assert.Equal(1, CountCells(cells, "Laut Bercerita"));
     }
 
     [Fact]
@@ -155,8 +197,10 @@
     {
         await Press("btnFullIndex");
         await Press("btnAddIndex", "txtCatalogId", "1");
-        // The count stays 6 because adding replaces documents by RuasId instead of appending them.
+        // The count stays 6 because adding replaces documents by RuasId instead of appending them,
+        // and the search lists the title once.
         Assert.Equal(6, IndexedRows());
+        Assert.Equal(1, CountCells(Cells(await Search("pelangi")), "Laskar Pelangi"));
     }
 
     [Fact]
